On the one-click cost rows, a player who is short of an item sees the required count in red, but not how many they already hold. They have to look elsewhere to work out how far off they are. Cost rows should show the held count next to the required count, written as held/required, with only the held count in red when it is too low. A row that was hidden while the count changed must also be right as soon as it is shown again. Rows that only show an owned amount keep their present text.

In cost mode `ShowNum` reads the held count only to choose a colour. It compares `GetItemCount(info.id)` with `info.count`, writes the required count either plain or through `GetRed`, and drops the held number. The player learns that they are short, but not by how much. The figure needed to answer that is already in hand at that point, so this is purely a matter of what the label shows.

There is a second weakness, in `OnEnable`. It subscribes to `OnCountChange` and does nothing else. The header comment says the row listens only while enabled, so any change that happens while it is disabled passes unnoticed. When the row comes back, it still has the text from before it was hidden. Today that can leave a wrong colour. Once the held count is printed, it would also leave a wrong number, which is much easier to notice, so the two belong in the same piece of work.

I take two concrete cases, assuming the text helpers render small numbers as plain digits. With 7 held and 10 required, the present lines give a red 10; the new ones give a red 7, then a slash and an uncoloured 10. With 12 held and 10 required, the present lines give a plain 10 and the new ones give 12/10 with no colour. For the hidden case, suppose the row is disabled at 7 of 10 and the player gains 5. On enabling it, the label today still reads a red 10 until another event for that item arrives. With the new `OnEnable` it reads 12/10 at once.

I considered showing the missing amount instead, something like "3 more". That needs a subtraction whose result goes into a formatting helper, and I would have to be sure the helper accepts that type. It would also need wording, which means localisation. Held over required needs neither: `ShowGetNum` already receives the result of `GetItemCount` in owned mode, and `ShowCostNum` already receives `info.count`. Reusing each helper with the value it gets now keeps the formatting consistent with the rest of the game. I keep the held count in a `var` so that its type stays whatever `ItemManager` returns.

The red moves from the required count to the held one. With two numbers side by side, colouring the requirement would point at the figure the player cannot change. The held count is the one that is too low, so it carries the warning. The threshold does not move: the old branch treats held greater than or equal to required as enough, and the new test `held < info.count` is its exact opposite. Holding exactly 10 of 10 therefore stays uncoloured, and so does a zero cost with nothing held.

The colour decision has to keep using the raw numbers, not the formatted text. If the helpers shorten large values, 9,999 of 10,000 could look like two equal figures, and the red would then be the only sign that the player is still short. One thing to check is that `GetRed` closes its colour tag, as it probably does. Until now it wrapped the whole label, so a missing end tag would have gone unseen, whereas here it would bleed into the slash and the required count.

For the refresh on enabling, the row can be enabled before it has been given an item, since a freshly created component probably runs `OnEnable` ahead of `Init`. Drawing then would dereference a null `info`, so the redraw only happens once `info` is set. I subscribe first and draw second, so there is no gap between the two. Drawing the same text again is harmless if `Init` follows shortly with a new item.

`Init` keeps its signature, so `OneClickLevelUpPanel`, which passes `false` for each needed item, compiles as before and gets the new cost text without any change of its own. Owned mode goes through the same `ShowGetNum` call as now, so its text does not change. The label does become wider in cost mode, so the prefab's `UILabel` width and overflow setting should be checked with large counts. The header comment says the required count turns red, which would no longer be true, so I rewrite it along with a short remark on what `isHave` selects.

A test should pin the cost text for held below, equal to and above the requirement, and check that only the held part is red in the first case. It should also confirm that owned mode shows the held count alone. For the life cycle, I would enable a row before `Init` and expect no exception, then disable an initialised row, change the count, enable it and expect the current count without any further event.

@@ -1,8 +1,9 @@
 /*
- * One cost row showing an item icon and a count label. In cost mode the required count turns red
- * when ItemManager holds fewer than needed; in owned mode the label shows the held count. While
- * enabled, the row listens to ItemManager.OnCountChange and redraws when its own item's count
- * changes.
+ * One cost row showing an item icon and a count label. In cost mode the label shows the held and
+ * the required count as held/required, and the held count turns red when ItemManager holds fewer
+ * than needed; in owned mode the label shows the held count alone. While enabled, the row listens
+ * to ItemManager.OnCountChange and redraws when its own item's count changes. It also redraws when
+ * it is enabled again, because changes made while it was disabled are not heard.
  */
 using Dalnoro.App.Item;
 using Dalnoro.App.Utils;
@@ -15,12 +16,16 @@
 {
     class OneClickResourcesItem : IGameHotFixItemInterface
     {
+        // Stands between the held and the required count in cost mode.
+        private const string CountSeparator = "/";
+
         private UILabel _numLabel;
         private ItemIconLoad _icon;
 
         private bool _isHave;
         private AwardInfoDefinition info;
 
+        // isHave false: cost row, shows held/required. isHave true: owned row, shows the held count.
         public void Init(AwardInfoDefinition info, bool isHave)
         {
             this.info = info;
@@ -30,23 +35,26 @@
         }
         private void ShowNum()
         {
-            if (!_isHave)
+            _numLabel.text = _isHave ? GetHaveText() : GetCostText();
+        }
+
+        // Needing 10 and holding 7 gives 7/10 with the 7 in red; holding 10 or more leaves both
+        // counts uncolored.
+        private string GetCostText()
+        {
+            var held = App.Property.ItemManager.GetItemCount(info.id);
+            string heldText = TextUtil.ShowGetNum(held);
+            // Compare the raw counts: the formatted texts may look equal for large numbers.
+            if (held < info.count)
             {
-                // Needing 10 and holding 7 shows the 10 in red; holding 10 or more shows it
-                // uncolored.
-                if (App.Property.ItemManager.GetItemCount(info.id)>= info.count)
-                {
-                    _numLabel.text = TextUtil.ShowCostNum(info.count);
-                }
-                else
-                {
-                    _numLabel.text = Utils.TextColorUtil.GetRed(TextUtil.ShowCostNum(info.count));
-                }
+                heldText = Utils.TextColorUtil.GetRed(heldText);
             }
-            else
-            {
-                _numLabel.text = TextUtil.ShowGetNum(App.Property.ItemManager.GetItemCount(info.id));
-            }
+            return heldText + CountSeparator + TextUtil.ShowCostNum(info.count);
+        }
+
+        private string GetHaveText()
+        {
+            return TextUtil.ShowGetNum(App.Property.ItemManager.GetItemCount(info.id));
         }
 
         private void OnCountChange(uint id, long arg2)
@@ -65,6 +73,12 @@
         public override void OnEnable()
         {
             App.Property.ItemManager.OnCountChange += OnCountChange;
+            // Catch up on changes missed while disabled. Before the first Init there is no item
+            // to draw yet.
+            if (info != null)
+            {
+                ShowNum();
+            }
         }
 
         public override void OnDisable()
